Each time an animation sound event plays an audio source, looking up the clip weight on the current animator layer creates a fresh array that is thrown away straight after. Footsteps and similar events fire constantly on many characters, so this feeds the garbage collector during gameplay. The lookup should stop producing garbage per event, while every sound keeps exactly the weight it gets today.

The weight lookup asks the Animator for its clip infos through the overload of GetCurrentAnimatorClipInfo that returns an AnimatorClipInfo array. Unity builds a new managed array for each such call. The loop reads it once and nothing keeps it, so it is garbage as soon as the method returns. The lookup probably runs once for every audio source event, which makes the cost grow with the number of animated objects and the density of their events. The loop also visits every entry even after it has found a match, because a later match may overwrite an earlier one.

Unity offers a second overload that takes a List and fills it, so I keep one list per component beside _currentLayerIndex and hand it over on each lookup. The list grows until it fits the busiest blend on that object and then stays put. A static list shared by all players would save a little memory, but a few entries per component are cheap, and private instance state fits the fields already there. Remembering weights between events is not an option: they change during a blend, so each event has to read them anew. I clear the list before the call, so that an entry from an earlier lookup cannot be matched even if the Animator writes nothing for the layer.

The order of the search matters. Today the last match wins. Walking from the end and stopping at the first hit selects the same entry, and it avoids reading info.clip for entries that can no longer affect the result. If the layer reports entries A with weight 0.2, B with 0.5 and A again with 0.3, and the searched value equals A, the present loop sets normalizedWeight to 0.2 and then to 0.3. The new loop sets it to 0.3 at once and leaves. With two entries and no match, both versions leave normalizedWeight at its starting value; the present code has allocated a two-element array to get there, while the new code reuses the list once it has enough capacity.

One thing needs a separate look. AnimatorClipInfo.clip is an AnimationClip, whereas the value it is compared with is probably the AudioClip of the source being played. If so, the two can only be equal when both count as null, and nearly every lookup runs through all entries without a hit. In that case the early stop rarely helps, and the gain comes from the missing array. Correcting the comparison would change how loud sounds are, so I leave it exactly as it is.

A test should pin down that repeated lookups on a warmed-up component allocate nothing for the clip infos, that a lookup without a match leaves the weight alone, and that a lookup on an empty layer after one on a populated layer picks up no old entry. The guard on _currentLayerIndex and _targetAnimator stays, so without a layer or an Animator the list is never touched.

@@ -98,6 +98,9 @@
         private AudioSource _currentAudioSourcePrefab = null;
         private int _currentLayerIndex = -1;
 
+        // Reused by every clip weight lookup; its content is only meaningful during a lookup.
+        private readonly List<AnimatorClipInfo> _currentClipInfos = new List<AnimatorClipInfo>();
+
         /// <summary>
         /// Searches only the object and its direct children, stopping at the first Animator; with
         /// none, no slave is added and no events arrive.
@@ -185,17 +188,22 @@
             // is kept.
             if (_currentLayerIndex != -1 && _targetAnimator != null)
             {
-                AnimatorClipInfo[] infos = _targetAnimator.GetCurrentAnimatorClipInfo(_currentLayerIndex);
-
-                foreach (AnimatorClipInfo info in infos)
-                {
-                    // Compares by reference; if the clip appears several times the last match
-                    // wins.
+                // Filled in place so that a sound event does not allocate a new array; cleared
+                // first so that no entry of an earlier lookup can be matched.
+                _currentClipInfos.Clear();
+                _targetAnimator.GetCurrentAnimatorClipInfo(_currentLayerIndex, _currentClipInfos);
+
+                // Compares by reference; if the clip appears several times the last match wins,
+                // so the search runs from the end and stops at the first hit.
+                for (int i = _currentClipInfos.Count - 1; i >= 0; i--)
+                {
+                    AnimatorClipInfo info = _currentClipInfos[i];
+
                     if (info.clip == clip)
                     {
                         normalizedWeight = info.weight;
+                        break;
                     }
-
                 }
             }
 
